The checked combo box can only build a filter that selects the checked values. A user who wants everything except one or two entries has to check all the others, which is tedious on long lists and produces a needlessly long SQL condition. It also misses any value that is in the table but not offered in the list. A form should be able to set the control so that the checked entries are excluded instead. Without that setting, all existing filters must come out exactly as today, and having nothing checked must still mean no filter.

The control turns its checked items into a piece of SQL, and the operator in that piece is fixed. SqlInString starts its result with the literal " IN (" and then walks over Properties.Items. Whatever the form is for, the checked entries are therefore always the ones that get selected. No property on the control reverses that meaning.

This matters most when the wanted set is nearly the whole list. With twenty entries and two unwanted ones, the user has to check eighteen, and the condition carries eighteen values. The result isn't quite the same as an exclusion either. A value that is stored in the table but missing from the list can't be checked, so its rows drop out even though nobody asked for that. A negated list of the two unwanted values says what is meant and keeps those rows.

The smallest sound place for the choice is the opening text of the list. The leading space has to stay, because the comment above it says SqlString appends the text directly after the field name or the IsNull expression. " NOT IN (" with the same leading space fits that position just as " IN (" does. The values and the loop that gathers them don't depend on the operator, so I leave them alone and only pick a different start before the loop begins.

I want this to be a property rather than another parameter. SqlInString already takes UseIsNull, and an additional bool would sit next to it where the two are easily confused. Forms also read GetSqlString, which takes no argument and would have no way to ask for the negated form. A property reaches every route that goes through SqlInString, and it can be set in the designer next to UseParentFont and the other settings. I call it ExcludeChecked, because the name says what happens to the checked entries rather than which SQL keyword appears.

The default has to be false. Callers append the text straight into their own statements: one search form puts " AND " in front of GetSqlString, and SDSelect appends the result of SqlInString to its SQL. None of them sets the new property, so they take the else branch and get the same " IN (" as before. I also put DefaultValue(false) on the property, so that the designer has no reason to write an extra assignment into every form that uses the control. System.ComponentModel already supplies the Description attribute used on the neighbouring properties, so no new import is needed.

Take DataField "Status", UseIsNull false, and two checked items whose values are rendered as 3 and 7. Today the result is "Status IN (3,7)", and there is no setting that changes it. With ExcludeChecked left at false it is still "Status IN (3,7)". With ExcludeChecked set to true it becomes "Status NOT IN (3,7)". A direct call to SqlInString gives " NOT IN (3,7)" in that case, leading space included.

The empty selection needs a moment of thought, because negation could turn it around. When nothing is checked, the started text is thrown away and the result is an empty string, which callers can read as no filter. For an exclusion that is also the right answer: excluding nothing keeps every row. So the branch keeps its behaviour in both modes, and only its comment needs to change, since it speaks of a partial " IN (" that may now be a " NOT IN (". A caller that adds its own " AND " before an empty result has the same duty as now to check for that.

NULL is the part that can surprise people. In SQL, a NULL Status compared through NOT IN (3,7) is neither true nor false, so the row isn't returned, although a user might expect it to survive an exclusion. I don't want to slip an extra OR condition into the text, because that would need parentheses and would alter what the fragment looks like to callers that append to it. The existing UseIsNull switch is the natural tool: the field is wrapped and NULL is compared as its replacement value. If that replacement is itself among the checked values, those rows are excluded as well, which is consistent. I put the basic rule in the comment beside the example in SqlString, where someone choosing the argument will look.

The documentation has to follow. The summary of SqlInString promises only " IN (v1,v2,...)", which would be false once the property is set, and the description at the top should mention the new mode.

A test should pin four things: the unchanged " IN (" text with the property untouched, the " NOT IN (" text with the same values in the same order when it is true, an empty string in both modes when nothing is checked, and the field name in front when going through SqlString. One more case with UseIsNull true and exclusion on would confirm that the wrapped field and the negated list join cleanly. Switching the property back to false between two calls should restore the old text, since it is read afresh each time the list is built.

@@ -4,8 +4,10 @@
  * TypeCode and DataBaseType. For type codes 18 and 24 the value is first made into a string with
  * ValuePraefix and, if set, FormatString. SqlString puts the field name, or an IsNull expression
  * around it, in front of the list that SqlInString builds, and returns an empty string when no
- * item is checked. The control also marks itself modified on text change and can take its parent's
- * font. SDCheckedComboBoxItem is a plain text/value pair whose ToString returns the text.
+ * item is checked. With ExcludeChecked set, the list becomes a NOT IN list, so the fragment
+ * excludes the checked values instead of selecting them. The control also marks itself modified on
+ * text change and can take its parent's font. SDCheckedComboBoxItem is a plain text/value pair
+ * whose ToString returns the text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// style onto this control.
         /// </summary>
         private bool mbUseParentFont = true;
+        /// <summary>
+        /// While true, SqlInString starts its list with NOT IN instead of IN, so the checked values
+        /// are excluded.
+        /// </summary>
+        private bool mbExcludeChecked = false;
         private DataHandler.SupportedDatabases mDbType = DataHandler.SupportedDatabases.MyDB;
 
         public SDCheckedComboBox()
@@ -166,6 +173,23 @@
             set
             {
                 mbUseParentFont = value;
+            }
+        }
+        /// <summary>
+        /// get/set Exclude the checked values (NOT IN) instead of selecting them (IN) - default
+        /// false
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("get/set Exclude checked values (NOT IN) - default false")]
+        public bool ExcludeChecked
+        {
+            get
+            {
+                return mbExcludeChecked;
+            }
+            set
+            {
+                mbExcludeChecked = value;
             }
         }
         /// <summary>
@@ -257,8 +281,9 @@
         }
         
         /// <summary>
-        /// Returns " IN (v1,v2,...)" with a leading space. It returns an empty string when there
-        /// are no items or none are checked. The UseIsNull argument does not affect the result.
+        /// Returns " IN (v1,v2,...)" with a leading space, or " NOT IN (v1,v2,...)" when
+        /// ExcludeChecked is true. In both modes it returns an empty string when there are no items
+        /// or none are checked. The UseIsNull argument does not affect the result.
         /// </summary>
         public string SqlInString(bool UseIsNull)
         {
@@ -269,7 +294,14 @@
             {
                 // The leading space lets SqlString append this text directly after the field name
                 // or IsNull expression.
-                sRet = " IN (";
+                if (mbExcludeChecked)
+                {
+                    sRet = " NOT IN (";
+                }
+                else
+                {
+                    sRet = " IN (";
+                }
                 for (int i = 0; i < iAnz; i++)
                 {
                     if (Properties.Items[i].CheckState == CheckState.Checked)
@@ -313,8 +345,9 @@
                 }
                 else
                 {
-                    // Nothing checked: the partial " IN (" is thrown away, so callers can take an
-                    // empty result as "no filter".
+                    // Nothing checked: the started list is thrown away, so callers can take an
+                    // empty result as "no filter". This also fits ExcludeChecked: nothing checked
+                    // means nothing is excluded.
                     sRet = "";
                 }
 
@@ -405,7 +438,10 @@
                 else
                 {
                     // Example: DataField "Status", UseIsNull false and two checked items give
-                    // "Status IN (x,y)", where x and y are the CSqlVal renderings.
+                    // "Status IN (x,y)", where x and y are the CSqlVal renderings. With
+                    // ExcludeChecked set, the same input gives "Status NOT IN (x,y)". SQL does not
+                    // return rows with a NULL Status for that; with UseIsNull true the field is
+                    // wrapped, so NULL is compared as its replacement value.
                     sRet = sRet + sIn;
                 }
             }
